The two step-value translators for ScanSpeed and BaselineBehavior are near-copies of the same fifty-line walk over stages, time steps and symbol steps. They differ only in the symbol name and in a hard-coded switch of option values. The baseline copy even keeps the scan-speed loop variable. Supporting another mapped option symbol today means copying the whole loop again, and the value tables are hard to review because they are buried in switch cases. I want one shared walk, with each symbol's source-to-target values kept as a readable table, and with exactly the same actions queued as now.

Both value translators work the same way today. Each fetches a child of the source main device by name and walks every stage and time step of the edit method. It keeps a per-time-step counter and, for every symbol step whose path equals the source child's path, reads the value with MethodTranslationHelper.ExtractInt32Value. It maps that integer through a switch into a double? and, when the switch produced something, queues a TranslationActionStepChangeValue on page.StoredActions against the target child of the same name cast to INumericProperty. The counter goes up for every matching step, whether or not an action was queued.

The only real differences are the symbol name and the switch. ScanSpeed maps 0 to 0, 1 to 2, 5 to 3, 10 to 4 and 33 to 5. BaselineBehavior maps 0 to 0, 1 to 2 and 2 to 1. Everything else is duplicated line for line, including the loop variable scanSpeedStep, which in the baseline method refers to a BaselineBehavior step. The copying has already left a misleading name behind. Any further option symbol that needs its stored values renumbered for the target detector would mean a third copy.

I want the walk in one private method that takes the symbol name and the value table. The two overrides then become one-line calls that pass "ScanSpeed" with its table and "BaselineBehavior" with its table. Both overrides keep their names and signatures because the base class declares them. The plug-in only constructs the class with the editor symbol, and that construction does not change.

For the tables, a static readonly Dictionary<int, double> per symbol is the natural fit. The switch only ever turns an integer key into a fixed number, and a dictionary lists the pairs side by side so a reviewer can check them at a glance. I considered passing a mapping delegate instead, but a delegate would just move the switch somewhere else. The tables are plain data and carry no logic. With TryGetValue, the shared method needs no nullable result: a key that is missing means no action, which is exactly what the switch's fall-through with newOption left null did.

The existing shape also suggests keeping the switch and passing a flag to choose between the two tables. That would still tie the shared method to exactly these two symbols, which is the coupling I want to remove. Keeping the tables outside the walker lets the walker stay ignorant of which symbol it handles.

I am deliberately not reshaping the rest of the walk. The counter still starts at zero inside each time step and is still incremented after the if, so it keeps counting unread and unmapped steps. That makes the existing comments about the counter accurate as they stand, apart from the one that speaks of two ScanSpeed steps, which now has to speak of steps of the symbol in general. The target child is still looked up by the same name through targetMainDevice.Child(symbolName) and cast with as. It is still fetched only when an action is actually queued, so a missing or non-numeric target symbol still reaches the action as null. The comment saying so needs the word ScanSpeed generalised too.

The value handed to TranslationActionStepChangeValue changes from a double? holding a value to a plain double with the same value. Whatever the constructor's parameter type is, it must already accept a double?, because the current code passes one. A double converts implicitly to double?, and if the parameter is object, a boxed non-null double? and a boxed double are the same thing. So the action receives exactly what it receives today.

Take a ScanSpeed step holding 5 as the first ScanSpeed step of its time step. Today the switch hits case 5, newOption becomes 3, and an action is queued with value 3 and counter 0. With the table, TryGetValue(5) yields 3.0, and the same action is queued with value 3 and counter 0. A second ScanSpeed step in the same time step holding 2 queues nothing under either version, but the counter still moves to 2 for any step after it. A BaselineBehavior step holding 2 becomes 1 in both versions, and one holding 3 queues nothing in both.

Edge cases stay where they are. A step whose value cannot be read as an integer gives a null oldOption. The combined condition tests for null before TryGetValue, so the dictionary is never queried with a missing key, and the step is skipped but still counted. If the source main device has no child with the given name, sourceMainDevice.Child returns null. As today, that only throws once a symbol step is compared against its Path, so I am leaving that behaviour alone rather than slipping a guard into a refactoring. The order in which actions are queued is the order of stages, time steps and symbol steps, and that is unchanged because the loops are unchanged.

The new method can be static, since it touches no instance state. It sits directly after the ScanSpeed override, which keeps the walker next to the first of its callers. The tables go just after the constructor, where someone looking for the value mappings will find them before any logic. Both doc comments on the overrides have to change. They should name the table each one uses and restate the pairs so the documentation still lists the mapping. The baseline doc also loses its remark that the loop variable keeps the scan-speed name, because the shared loop calls it symbolStep.

The condition that combines the null check with TryGetValue is safe for definite assignment. Inside the if, both operands of the && have run, so the out variable is assigned before it is passed on. That lets me drop the intermediate nullable and the nested if without changing which steps produce actions.

A test should pin down every pair in both tables. It should also check that values outside the tables, such as 2 for ScanSpeed and 3 for BaselineBehavior, queue nothing. It should use a time step with two matching steps, where the first is unmapped and the second mapped, to confirm that the queued action carries counter 1. It should cover a non-integer step being skipped but counted, and it should confirm that steps of unrelated symbols in the same time step neither produce actions nor advance the counter.

Nothing in TranslateSymbol or in the two channel finders is touched. This work only concerns the step-value rewriting, and those methods answer different questions about paths and channels.

@@ -23,6 +23,30 @@
             : base(mainDevice)
         {
         }
+
+        /// <summary>
+        /// Source-to-target option values for the ScanSpeed symbol. Source values missing from the
+        /// table have no counterpart on the target and queue no action.
+        /// </summary>
+        private static readonly Dictionary<int, double> ScanSpeedOptionMap = new Dictionary<int, double>
+        {
+            { 0, 0 },
+            { 1, 2 },
+            { 5, 3 },
+            { 10, 4 },
+            { 33, 5 },
+        };
+
+        /// <summary>
+        /// Source-to-target option values for the BaselineBehavior symbol. Source values missing
+        /// from the table queue no action.
+        /// </summary>
+        private static readonly Dictionary<int, double> BaselineBehaviorOptionMap = new Dictionary<int, double>
+        {
+            { 0, 0 },
+            { 1, 2 },
+            { 2, 1 },
+        };
 
         /// <summary>
         /// Lamphouse temperature channels are the system-level channel children of the source
@@ -186,15 +210,25 @@
         }
 
         /// <summary>
-        /// Each step of the source ScanSpeed symbol has its integer value read and mapped as 0→0,
-        /// 1→2, 5→3, 10→4 and 33→5, and a change to the target ScanSpeed with the new value is
-        /// queued. Any other value, such as 2, queues nothing, and so does a step whose value
-        /// cannot be read as an integer.
+        /// Each step of the source ScanSpeed symbol has its integer value read and mapped through
+        /// ScanSpeedOptionMap (0→0, 1→2, 5→3, 10→4 and 33→5), and a change to the target ScanSpeed
+        /// with the new value is queued. Any other value, such as 2, queues nothing, and so does a
+        /// step whose value cannot be read as an integer.
         /// </summary>
         internal override void TranslateSymbolValueScanSpeed(IMethodTransferPage page, ISymbol sourceMainDevice, ISymbol targetMainDevice, IEditMethod editMethod)
         {
+            TranslateOptionSteps(page, sourceMainDevice, targetMainDevice, editMethod, "ScanSpeed", ScanSpeedOptionMap);
+        }
+
+        /// <summary>
+        /// Walks every time step of the edit method, finds the steps of the source child named
+        /// symbolName and, for each integer value found in optionMap, queues a change of the
+        /// target child with the same name to the mapped value.
+        /// </summary>
+        private static void TranslateOptionSteps(IMethodTransferPage page, ISymbol sourceMainDevice, ISymbol targetMainDevice, IEditMethod editMethod, string symbolName, Dictionary<int, double> optionMap)
+        {
             // get from source main device
-            ISymbol oldScanSpeed = sourceMainDevice.Child("ScanSpeed");
+            ISymbol oldSymbol = sourceMainDevice.Child(symbolName);
             
             // get from edit method
             foreach (IStage stage in editMethod.Stages)
@@ -202,45 +236,21 @@
                 foreach (ITimeStep timeStep in stage.TimeSteps)
                 {
                     // The counter numbers the matching steps inside one time step and restarts at
-                    // zero for each time step. Two ScanSpeed steps in the same time step are
+                    // zero for each time step. Two steps of the same symbol in one time step are
                     // therefore passed as 0 and 1.
                     int counter = 0;
-                    // repeat for how many scan speed steps we find
-                    foreach (ISymbolStep scanSpeedStep in timeStep.SymbolSteps)
+                    // repeat for how many steps of the symbol we find
+                    foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
                     {
-                        if (scanSpeedStep.Symbol.Path == oldScanSpeed.Path)
+                        if (symbolStep.Symbol.Path == oldSymbol.Path)
                         {
-                            int? oldOption = MethodTranslationHelper.ExtractInt32Value(scanSpeedStep);
-                            if (oldOption != null)
+                            int? oldOption = MethodTranslationHelper.ExtractInt32Value(symbolStep);
+                            double newOption;
+                            if (oldOption != null && optionMap.TryGetValue(oldOption.Value, out newOption))
                             {
-                                double? newOption = null;
-                                switch (oldOption)
-                                {
-                                    case 0:
-                                        newOption = 0;
-                                        break;
-
-                                    case 1:
-                                        newOption = 2;
-                                        break;
-
-                                    case 5:
-                                        newOption = 3;
-                                        break;
-
-                                    case 10:
-                                        newOption = 4;
-                                        break;
-
-                                    case 33:
-                                        newOption = 5;
-                                        break;
-                                }
-
-                                // The target child is cast with as, so a target ScanSpeed that is
+                                // The target child is cast with as, so a target symbol that is
                                 // not an INumericProperty reaches the action as null.
-                                if (newOption != null)
-                                    page.StoredActions.AddAction(new TranslationActionStepChangeValue(scanSpeedStep, targetMainDevice.Child("ScanSpeed") as INumericProperty, newOption, counter, false));
+                                page.StoredActions.AddAction(new TranslationActionStepChangeValue(symbolStep, targetMainDevice.Child(symbolName) as INumericProperty, newOption, counter, false));
                             }
                             // The counter goes up for every matching step, even one whose value
                             // was unread or unmapped, so it stays equal to the step's position
@@ -253,55 +263,12 @@
         }
 
         /// <summary>
-        /// Works like the scan-speed translator but on the BaselineBehavior symbol, with the
-        /// mapping 0→0, 1→2 and 2→1, and the loop variable keeps the scan-speed name. Values
-        /// outside that table queue no action.
+        /// Works like the scan-speed translator but on the BaselineBehavior symbol, mapped through
+        /// BaselineBehaviorOptionMap (0→0, 1→2 and 2→1). Values outside that table queue no action.
         /// </summary>
         internal override void TranslateSymbolValueBaselineBehavior(IMethodTransferPage page, ISymbol sourceMainDevice, ISymbol targetMainDevice, IEditMethod editMethod)
         {
-            // get from source main device
-            ISymbol oldBaselineBehavior = sourceMainDevice.Child("BaselineBehavior");
-            
-            // get from edit method
-            foreach (IStage stage in editMethod.Stages)
-            {
-                foreach (ITimeStep timeStep in stage.TimeSteps)
-                {
-                    // Position of each BaselineBehavior step within this time step, counted the
-                    // same way as in the scan-speed loop.
-                    int counter = 0;
-                    // repeat for how many baseline behavior steps we find
-                    foreach (ISymbolStep scanSpeedStep in timeStep.SymbolSteps)
-                    {
-                        if (scanSpeedStep.Symbol.Path == oldBaselineBehavior.Path)
-                        {
-                            int? oldOption = MethodTranslationHelper.ExtractInt32Value(scanSpeedStep);
-                            if (oldOption != null)
-                            {
-                                double? newOption = null;
-                                switch (oldOption)
-                                {
-                                    case 0:
-                                        newOption = 0;
-                                        break;
-
-                                    case 1:
-                                        newOption = 2;
-                                        break;
-
-                                    case 2:
-                                        newOption = 1;
-                                        break;
-                                }
-
-                                if (newOption != null)
-                                    page.StoredActions.AddAction(new TranslationActionStepChangeValue(scanSpeedStep, targetMainDevice.Child("BaselineBehavior") as INumericProperty, newOption, counter, false));
-                            }
-                            counter += 1;
-                        }
-                    }
-                }
-            }
+            TranslateOptionSteps(page, sourceMainDevice, targetMainDevice, editMethod, "BaselineBehavior", BaselineBehaviorOptionMap);
         }
     }
 }
